When a settings confirm is cancelled after its document is already saved and published, the rest of the confirm is abandoned. Removed companies can keep their keys, and `Applied` and `RoutingChanged` are not raised, even though the commit happened. A failed bound action can likewise lose its outcome row and its failure code. Once a change has taken effect, cancellation should not cut off what follows.

In the document branch of `ConfirmAsync`, the new settings are saved and published with `Volatile.Write`, all inside the `_apply` section. After that, the loop deletes the vault entries of removed companies using the request's `cancellationToken`. If that token fires during the loop, `DeleteAsync` probably throws `OperationCanceledException`, and the exception escapes the method. `Current` already returns the new revision, say 8 where the base was 7. Yet the caller sees a cancellation, some removed companies keep their keys, and neither `Applied` nor `RoutingChanged` is raised. The runtime reacts to committed settings only through `Applied`, and the IPC layer forwards `RoutingChanged`. Both would miss a commit that really took place.

The failure path of `ConfirmActionAsync` has the same flaw. `action.ApplyAsync` has already run and returned a failure code, and the commanded rows are already in the ledger. The outcome row is then appended with the request token. A cancellation at that point leaves commanded rows with no outcome, and the caller gets a cancellation instead of the real failure code.

Rolling back the commit on cancellation is not an option: the document is persisted and other readers may already hold it. The file already sets the pattern to follow. `WriteKeysThenCommitAsync` restores vault entries with `CancellationToken.None`, so a cancelled request still finishes its compensation. I will use the same approach for the work that runs after the point of no return: the post-commit key deletions and the action's outcome row. Before that point, the request token stays as it is. The lock wait, the audit append, the key writes and the save all remain cancellable, and so does `PrecheckAsync`.

Example: a confirm removes companies "a" and "b", and the token is cancelled while "a" is being deleted. Today the call throws, "b" keeps its key, and no event fires. With `CancellationToken.None`, both keys are deleted, `Applied` fires with previous 7 and next 8, and the result carries revision 8. Genuine vault errors still propagate as before. A test should cancel a fake secret store's delete after the commit and assert that the events fire and the revision is returned. A second test should check that a failing action under a cancelled token still writes its `.outcome` row and returns the failure code.

@@ -548,8 +548,11 @@
             // The new document is published only after SaveAsync succeeded, so Current never
             // returns a document that was not persisted.
             Volatile.Write(ref _current, next);
+            // The document is committed and published at this point, so the request's cancellation
+            // no longer applies: a cancelled request must not leave a removed company's key behind,
+            // nor skip the events below for a commit that happened.
             foreach (var company in removedCompanies)
-                await _secrets.DeleteAsync(company, cancellationToken).ConfigureAwait(false);
+                await _secrets.DeleteAsync(company, CancellationToken.None).ConfigureAwait(false);
 
             // Removed keys are the explicit key removals plus every company whose block went away,
             // deduplicated and sorted ordinally.
@@ -640,8 +643,11 @@
                 var outcome = new SettingChange(
                     commanded.Category, commanded.Category + ".outcome",
                     null, failure, default, null);
+                // The action has already run, so the outcome row is written even for a cancelled
+                // request; otherwise the ledger keeps the commanded rows with no outcome and the
+                // caller gets a cancellation instead of the failure code.
                 await _log.AppendAsync(
-                    new[] { Entry(_time.GetUtcNow(), actor, changeId, outcome) }, cancellationToken)
+                    new[] { Entry(_time.GetUtcNow(), actor, changeId, outcome) }, CancellationToken.None)
                     .ConfigureAwait(false);
                 return ConfirmResult.Refused(failure);
             }
